When the CPU uses this evolution skill, it never stands a rested energy: its log always says that none was chosen, even when rested energy is available. The CPU therefore gives up part of the skill's effect every time. It should stand one rested energy whenever it has one, and still report no choice when all its energy is standing. The log layout must stay as it is.

AIPlayLog calls the base method and then writes -1 into the SELECT_ENERGY_INDEX_1 slot without looking at current_player at all. The comments there say this is deliberate: the CPU does not stand energy, so the receiving side reaches ENERGY_MOVE with m_SelectNum 0. The cause is simply that no choice is ever made. Standing a rested energy has no cost that I can find in this method, so the fixed -1 only makes the CPU weaker than the skill allows.

The slot already exists to carry a chosen energy, so the CPU can fill it with a real value and nothing about the log's shape has to change. I want a small private lookup that walks the player's EnergyCard list, returns the position of the first card in the REST state, and returns -1 if there is none. AIPlayLog then stores that result after the base call, in the same place where the constant goes now. Taking the first match keeps the choice predictable. Ranking the rested cards by some notion of value would need rules that this method gives no basis for, and picking at random would make the CPU harder to check for no clear gain.

One detail matters: the lookup returns the list position and not the card's PosIndex. The receiving side probably uses the number directly as an index into EnergyCard, so the loop counter is the safest thing to hand over, even if PosIndex were ever out of step with the list. I also rely on current_player in AIPlayLog being the skill's owner, the same player whose energy is stood later. The parameter name suggests so, but it still has to be checked against the thinking routine that builds the log.

Take a CPU with three energy cards where the first is standing and the other two are rested. Today the slot gets -1 and nothing is stood. With the lookup it gets 1, the position of the second card, and the third stays rested because only one index is written. With three standing cards the loop finds nothing and the slot is -1, exactly as today. An empty energy list also gives -1, since the loop body never runs.

The two comments around AIPlayLog become false once the CPU can choose, so they have to be reworded along with the behaviour. A test should pin down three cases on the slot after AIPlayLog: no rested card gives -1, a single rested card gives its position, and several rested cards give the lowest position. It is also worth playing one CPU turn through to confirm that the chosen card really loses its rest state, because that happens later than this method and depends on the receiving side reading the index as I expect.

@@ -174,6 +174,22 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// レスト中のエネルギーのうち、最初に見つかったカードの位置を取得
+		/// Returns -1 when the player has no rested energy.
+		/// </summary>
+		private int FindRestEnergyIndex( Player player )
+		{
+			// The list position is returned rather than PosIndex, because the receiving side
+			// uses the logged value directly as an index into EnergyCard.
+			for( int i = 0; i < player.EnergyCard.Count; i++ ) {
+				if( player.EnergyCard[i].IsState( CardInfo.STATE.REST ) ) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -442,13 +458,13 @@
 			return is_end;
 		}
 
-		// CPU：スキルのログを記録（エナジーは立てない）
+		// CPU：スキルのログを記録（レスト中のエナジーがあれば1枚立てる）
 		public override void AIPlayLog( PlayLogInfo ai_log, Player current_player, Player target_player )
 		{
 			base.AIPlayLog( ai_log, current_player, target_player );
-			// Logs built here always say that no energy is stood, so the receiving side goes from
-			// MOVE_WAIT to ENERGY_MOVE with m_SelectNum 0.
-			ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_ENERGY_INDEX_1] = -1;
+			// The CPU stands the first rested energy it has. With none rested the slot is -1, and
+			// the receiving side goes from MOVE_WAIT to ENERGY_MOVE with m_SelectNum 0.
+			ai_log.Param[(int)SKILL_PARAM_SUB.SELECT_ENERGY_INDEX_1] = FindRestEnergyIndex( current_player );
 		}
 	}
 }
